A vehicle usage period has a start date, an approximate end that is always filled and a real end that stays empty until the period is closed. Code that needs the period's length, or needs to know whether a date falls inside it, has to repeat the "real end if known, otherwise approximate end" rule each time. The same goes for code checking whether two periods of the same vehicle or user collide. The entity should expose the end date to use, whether the period is still open, its length in days, and simple containment and overlap tests. None of these should touch storage or the JSON output.

Today the entity stores three period dates. DateDebut and DateFinApprox are plain DateTime values, and DateFin is nullable. Each date is relabelled as UTC on get and on set without any shift. The summary on DateFin says it so that it can stay unset while DateFinApprox always holds a value. That is the whole of the period model. The entity holds the raw values but offers nothing that interprets them as a period.

The missing piece is the rule that ties the two end dates together. Anything that reasons about the period has to decide which end counts: computing a duration, checking whether a given day was covered, or spotting two usages of the same vehicle at once. The obvious answer is DateFin when it has a value and DateFinApprox otherwise. Left to each caller, that rule gets written several times. Sooner or later one caller will use DateFinApprox even after the real end is known, or will dereference DateFin while it is null. Both Vehicule and InfoUsager hold a list of SuiviVehicule, so walking a vehicle's or a user's periods and comparing them is a natural thing for the program to do. That makes the overlap test a real need, not a speculative one.

I want the rule stated once, on the entity, as an unmapped read-only property I will call DateFinRetenue, returning DateFin ?? DateFinApprox. Both getters already return values tagged UTC, so the result is always UTC-tagged as well. Next to it sits EstOuverte, which is simply whether DateFin has no value yet. I am deliberately not basing EstOuverte on Cloture. The file says nothing about how Cloture relates to DateFin, and guessing would bake an assumption into a helper that others will trust.

On top of that come three small helpers. DureeJours is the span from DateDebut to DateFinRetenue in days, as a double, so partial days survive. Contient(DateTime) says whether a date lies in the half-open interval from DateDebut to DateFinRetenue. Chevauche(SuiviVehicule) says whether two periods share any moment. I place DureeJours next to the other figures of the period, NombreKm, NombreLitre and NombreHeure, because it is one more measure of the same usage. The two methods go at the end of the class.

All three new properties are marked NotMapped, like CantEditGestionnaire, so Entity Framework never tries to create a column for them. They are also marked JsonIgnore. The serialized shape of this entity is something clients probably rely on, and I do not want three extra fields appearing in every payload. Computed values can always be recomputed on the other side from the dates that are already sent. The methods are not serialized in any case.

The code itself suggests an alternative: make DateFinApprox return DateFin when DateFin is set, or fill DateFin from DateFinApprox. That would change what a stored, mapped property reads back. Saved data and the API would then see different values for the same row. That breaks the stated intent that DateFinApprox always holds its own value. A separate computed property leaves every stored value untouched.

For the boundaries I choose half-open intervals. The start is included and the end excluded. Consecutive usages of one vehicle very likely end and start at the same instant, with one driver returning the car as the next takes it. A closed interval would flag every such handover as an overlap. The overlap test is therefore the strict form: this start before the other's end, and the other's start before this end. For Contient, a date equal to DateFinRetenue is outside, which matches the same convention.

DateTime comparison operators compare ticks and ignore Kind. Stored dates are relabelled rather than converted, so a date passed to Contient is compared on its clock value. A caller holding 08:00 local gets the same answer as with 08:00 UTC. That is consistent with how the setters treat values, and I say so in the summary rather than silently converting. Converting with ToUniversalTime would contradict the rest of the file.

Edge cases deserve thought. An open period is measured up to its DateFinApprox. So an open period can overlap a later one if the approximate end was optimistic, and the caller probably wants exactly that warning. If the dates are inverted, with the end before DateDebut, DureeJours is negative. I leave it unclamped so inconsistent data stays visible. Contient then returns false for every date, but Chevauche can still return true, because the two strict comparisons do not check that either interval is non-empty. Chevauche throws ArgumentNullException for a null argument instead of quietly answering false. It also returns false when handed the same instance, so a caller can loop over a list that includes the period under test without special-casing it. It does not compare VehiculeId or InfoUsagerId. Callers pick which periods to test against each other, and I document that.

Two examples. Take DateDebut 2024-03-01, DateFinApprox 2024-03-31 and DateFin null. Today the entity only reports those raw values. With the new lines, DateFinRetenue is 2024-03-31, EstOuverte is true and DureeJours is 30. Setting DateFin to 2024-03-20 turns DateFinRetenue into 2024-03-20, EstOuverte into false and DureeJours into 19. Now add a second period from 2024-03-20 to 2024-04-10. With the first one closed on 2024-03-20, Chevauche gives false: 03-01 is before 04-10, but 03-20 is not before 03-20. With the first period still open, its end is 03-31, so 03-20 is before 03-31 and Chevauche gives true.

Beyond these members, the class header comment and the DateFin summary need a sentence each. The header should mention the helpers. The DateFin summary should mention the fallback, so anyone reading about the nullable end learns where the effective end comes from. No existing member, default or serialized field changes. Code that reads or assigns today's properties keeps compiling and receives exactly what it does now. That includes the SuiviVehicules lists on Vehicule and InfoUsager.

A test should pin down several things: the fallback from DateFin to DateFinApprox, DureeJours with and without DateFin, and the half-open bounds of Contient at DateDebut and at DateFinRetenue. It should also cover Chevauche for touching periods (false), nested periods (true), an open period overlapping by its approximate end (true), the same instance (false) and a null argument (throws). Finally, it should serialize an instance and check that none of the three new property names appear in the JSON.

@@ -2,7 +2,8 @@
  * Tracks one usage period of a vehicle: order and invoice amounts and numbers; start, approximate
  * end and actual end dates; kilometres, litres, hours and an average consumption; plus
  * geolocalisation fields. Every date is relabelled as UTC on get and set, and the vehicle, user
- * and rental package are linked by id and left out of JSON.
+ * and rental package are linked by id and left out of JSON. Unmapped helpers give the end date
+ * to use, whether the period is open, its length in days, and containment and overlap tests.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -44,7 +45,8 @@
     private DateTime? _dateFin;
     /// <summary>
     /// Only DateFin is nullable, so it can stay unset while DateFinApprox always holds a value. A
-    /// set value is tagged UTC without shifting, so 08:00 local reads back as 08:00 UTC.
+    /// set value is tagged UTC without shifting, so 08:00 local reads back as 08:00 UTC. While it
+    /// is unset, DateFinRetenue falls back to DateFinApprox.
     /// </summary>
     public DateTime? DateFin
     {
@@ -62,9 +64,32 @@
         }
     }
 
+    /// <summary>
+    /// End used to measure the period: DateFin once it is known, otherwise DateFinApprox.
+    /// Computed on each read, never stored and left out of JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime DateFinRetenue => DateFin ?? DateFinApprox;
+
+    /// <summary>
+    /// True while DateFin is unset, meaning the period is still measured up to DateFinApprox.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool EstOuverte => !DateFin.HasValue;
+
     public double NombreKm { get; set; }
     public double NombreLitre { get; set; }
     public double NombreHeure { get; set; }
+
+    /// <summary>
+    /// Length of the period in days, from DateDebut to DateFinRetenue. Not clamped: an end before
+    /// the start gives a negative value so inconsistent dates stay visible.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public double DureeJours => (DateFinRetenue - DateDebut).TotalDays;
     public double ConsoMoy { get; set; }
     public bool Legacy { get; set; }
     public bool Cloture { get; set; }
@@ -117,4 +142,30 @@
     /// </summary>
     [NotMapped]
     public bool CantEditGestionnaire { get; set; }
+
+    /// <summary>
+    /// Tells whether a date falls inside the period, from DateDebut included to DateFinRetenue
+    /// excluded. Dates are compared on their clock value whatever their kind, in line with the
+    /// UTC relabelling of the stored dates.
+    /// </summary>
+    public bool Contient(DateTime date)
+    {
+        return date >= DateDebut && date < DateFinRetenue;
+    }
+
+    /// <summary>
+    /// Tells whether this period and another share any moment. A period ending exactly when the
+    /// other starts does not overlap it, an open period is measured up to its DateFinApprox, and
+    /// the instance itself is never reported as overlapping. Vehicle and user are not compared,
+    /// so callers choose which periods to test against each other.
+    /// </summary>
+    public bool Chevauche(SuiviVehicule autre)
+    {
+        ArgumentNullException.ThrowIfNull(autre);
+        if(ReferenceEquals(this, autre))
+        {
+            return false;
+        }
+        return DateDebut < autre.DateFinRetenue && autre.DateDebut < DateFinRetenue;
+    }
 }
